The ninja's split point depends on frame rate. The 18-unit range is only tested at the position reached at the end of each frame, so after a long frame the clone and its particle effect appear well inside that range. A pass that only clips the edge of the range between two frames causes no split at all. The clone and effect should appear where the ninja first came within 18 units of the player, however long the frame was, and a clipped pass should count. The ninja's own run must stay as it is.

OnRunUpdate advances curPos by a whole frame's step, moves the NPC there, and only then compares the squared distance to the player with run_change_dist squared, which is 324. If that single sample is in range, the clone is given curPos and fx_ninja_bunsin plays at curPos. So 18 units is really only the farthest distance at which a split is allowed, and the distance at which it actually happens is whatever the frame's step leaves behind.

The step is runSpeed * deltaTime * PlayerRunSpeed / 7, so the error grows with frame time and with both speeds. At runSpeed 7, PlayerRunSpeed 7 and a deltaTime of 0.02 the step is 0.14 units and nobody would notice. At runSpeed 14, PlayerRunSpeed 14 and a deltaTime of 0.2 it is 5.6 units. Take a player standing at the origin and a ninja at z = 20 running straight at them. The next sample is z = 14.4, and the present code puts the clone and the effect there, 3.6 units too close. The player gets less room to react just when the game is already stuttering.

The same sampling can also lose the split. Suppose the ninja's offset from the player goes from (17.5, 0, 5) to (17.5, 0, -5) between two samples. Both ends have a squared length of 331.25, which is above 324, so neither passes the test, although the middle of the move is only 17.5 units away. It takes a long step to do this, but the cause is the same, and one test over the whole move covers both cases.

I therefore want to treat the frame as a movement and solve for the first moment it enters the range. With the starting offset and the change in offset, the squared distance is a quadratic in the fraction of the frame, and the smaller root is the entry point. For the first example the terms are a = 31.36, b = -112 and c = 76, which give a fraction of about 0.357. Interpolating from z = 20 towards z = 14.4 by that amount gives z = 18. For the clipped pass the fraction is about 0.079, so the split happens where the offset's z is about 4.21.

The player probably moves during the frame too, given that the ninja's speed is scaled by PlayerRunSpeed. Testing the ninja's path against the player's latest position alone would give a wrong entry point in that case. I work on the offset between the two instead and remember it from the previous check. The fraction found on the offset then applies to the ninja's own path, from the position before the step to the one after it. This assumes both move evenly within the frame, which is a fair approximation for a run.

Cutting the step into small pieces and testing each would be simpler to read, but it only shrinks the error and needs an arbitrary piece size. Widening run_change_dist to make up for long steps would make the split too early on fast frames. Pulling curPos back to the entry point would slow the ninja's run for that frame, and the run is not what is wrong. So curPos and the Move call keep their values, and only the clone's curPos and the effect's position change.

The remembered offset needs care. OnRunEnter puts curPos back to the spawn position, so an offset kept from an earlier run would describe a jump rather than a movement and could produce a false entry. I forget it there. On the first check after that there is no earlier sample, so the start offset equals the current one, the movement is zero, and only the plain range test applies. A ninja that is already in range on that check still splits at curPos, as it does today.

The root needs guarding as well. I only solve when the start is outside the range and the offset is closing, meaning the dot product is negative. That also rules out dividing by zero when nothing moves. If rounding pushes the root just past 1 while the end position is in range, the final end-of-frame test still returns true with curPos, so no split that happens today is lost. isEverBunsin still limits it to one split.

One thing remains to be checked: if something moves the player a long way in a single frame, such as a respawn, the sweep reads that as a very fast move and could trigger a split. I accept this, since it needs the straight path between the two offsets to cross the range. Npc holds this action as a public field of this type, and the new state stays private, so nothing changes for it.

A test should pin the 20 to 14.4 step giving a clone and an effect at z = 18, with the ninja itself at 14.4. It should also cover the clipped pass splitting exactly once, a pass that stays at 18.5 units or more never splitting, a first check already in range splitting at curPos, and a second run not using the offset left over from the first.

@@ -1,7 +1,8 @@
 /*
  * Drives a ninja NPC that runs from its spawn point toward its collision point at a speed scaled
  * by the player's run speed. The first time it comes within 18 units of the player, it spawns a
- * NINJA_BUNSIN one-step-aside clone at its current position and plays a particle effect. When its
+ * NINJA_BUNSIN one-step-aside clone and plays a particle effect at the point of its path where it
+ * entered that range, even if the range was entered in the middle of a long frame. When its
  * tumble animation ends, it switches the NPC's operation off.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	
 	protected DataSpawnNpc_Bunsin data_bunsin = null;
 	bool isEverBunsin = false;
+	
+	// Offset from the player to this NPC at the previous split check. It is only meaningful while
+	// hasPrevOffset is true.
+	Vector3 prevOffset = Vector3.zero;
+	bool hasPrevOffset = false;
 	
 	protected Vector3 curPos = Vector3.zero;
 	protected Vector3 dir = Vector3.zero;
@@ -70,10 +76,15 @@
 		// OnRunEnter sets curPos to the spawn position; DoActionStart overwrites it with the same
 		// spawn position once ChangeAniState returns.
 		curPos = data_normal.GetIngameSpawnPos();
+		
+		// The jump back to the spawn position is not a run step, so the split check must not sweep it.
+		hasPrevOffset = false;
 	}
 
 	void OnRunUpdate()
 	{
+		Vector3 prevPos = curPos;
+
 		// The net step is runSpeed * deltaTime * PlayerRunSpeed / 7. For example, runSpeed 7,
 		// PlayerRunSpeed 7 and deltaTime 0.02 give 0.14 units per frame.
 		curPos += dir * (data_bunsin.runSpeed / 7.0f) * 7.0f * Time.deltaTime * InGameCalc.PlayerRunSpeed / 7.0f;
@@ -81,25 +92,58 @@
 
 		if(isEverBunsin == false)
 		{
-			// Squared distances are compared, so the split fires within 18 units, that is at
-			// sqrMagnitude 324 or less.
-			if((curPos - InGameMain.Inst.CurPC.TransformRef.position).sqrMagnitude <= run_change_dist * run_change_dist)
+			Vector3 splitPos;
+			if(FindSplitPos(prevPos, out splitPos))
 			{
 
-				// The clone inherits the current position, speed, turn direction and size, so it
-				// appears exactly where this NPC splits.
+				// The clone takes the split position and inherits the speed, turn direction and
+				// size, so it appears exactly where this NPC came into range.
 				DataSpawnNpc_Bunsin_OneStepAside one_step_aside = new DataSpawnNpc_Bunsin_OneStepAside();
 				one_step_aside.npcType = NPC_TYPE.NINJA_BUNSIN;
-				one_step_aside.curPos = curPos;
+				one_step_aside.curPos = splitPos;
 				one_step_aside.runSpeed = data_bunsin.runSpeed;
 				one_step_aside.turn_dir = data_bunsin.turn_dir;
 				one_step_aside.sizeType = data_bunsin.sizeType;
 				NpcManager.Inst.SpawnNpc(one_step_aside);
 
-				EffectRoot.Inst.PlayParticleElement("fx_ninja_bunsin", curPos, Vector3.zero);
+				EffectRoot.Inst.PlayParticleElement("fx_ninja_bunsin", splitPos, Vector3.zero);
 				isEverBunsin = true;
 			}
 		}
+	}
+
+	// Finds the first point between prevPos and curPos at which this NPC is within run_change_dist
+	// of the player. The player can move during the frame too, so the sweep runs on the offset
+	// between the two, taken as changing evenly since the previous check.
+	bool FindSplitPos(Vector3 prevPos, out Vector3 splitPos)
+	{
+		Vector3 offset = curPos - InGameMain.Inst.CurPC.TransformRef.position;
+		Vector3 startOffset = hasPrevOffset ? prevOffset : offset;
+		prevOffset = offset;
+		hasPrevOffset = true;
+
+		// |startOffset + move * ratio| = run_change_dist, solved for the smaller ratio.
+		float sqrDist = run_change_dist * run_change_dist;
+		Vector3 move = offset - startOffset;
+		float a = move.sqrMagnitude;
+		float b = Vector3.Dot(startOffset, move);
+		float c = startOffset.sqrMagnitude - sqrDist;
+		float discriminant = b * b - a * c;
+
+		// Only a sweep that starts outside the range and closes in can enter it.
+		if(c > 0.0f && b < 0.0f && discriminant >= 0.0f)
+		{
+			float ratio = (-b - Mathf.Sqrt(discriminant)) / a;
+			if(ratio <= 1.0f)
+			{
+				splitPos = Vector3.Lerp(prevPos, curPos, ratio);
+				return true;
+			}
+		}
+
+		// Covers the first check of a run and rounding at the very end of the sweep.
+		splitPos = curPos;
+		return offset.sqrMagnitude <= sqrDist;
 	}
 
 	void OnRunStepAideEnter()
